When an add fails and is left waiting for the timer, a removal of the same item made in the meantime finds nothing, counts as done and is forgotten. The timer then adds the item, and it stays for good, so a device that has already gone can remain in the list. The collection should end up as the calls asked, in the order they were made. A call for an item that already has a change waiting should wait its turn behind it, even if it could succeed at once. Calls for other items should still be tried immediately.

Both public calls try the change at once and fall back to a queue only when the base collection throws. That fallback is split in two: failed adds go to `addQueue`, failed removals to `removeQueue`, and the timer handler empties the first completely before it looks at the second. Nothing records which call came first, and neither call checks whether something is already waiting for the item it is given.

The damage comes from an asymmetry in `QueueRemove`. Its only signal of trouble is an exception, but `base.Remove` does not throw for an item that is absent; it returns false, and that result is dropped. So if an add of the same item is still waiting, the removal looks successful, leaves no trace, and the waiting add goes ahead later with nothing to undo it.

Take an empty collection and an item x. `QueueAdd(x)` runs while the base collection refuses changes, which it does when a change is made from inside a change notification and there is more than one listener. `addQueue` now holds x and the timer is on. `QueueRemove(x)` follows within the 500 ms; `base.Remove` finds nothing, and `removeQueue` stays at a count of 0. On the tick x is added, both loops finish, the timer switches off, and the collection has one item where the calls asked for none. With one ordered queue the same calls leave an add of x and then a removal of x waiting, and the tick applies both and ends with a count of 0.

This matters for how the class is used: the program keeps its connected devices in one of these collections, adding an interface through `QueueAdd` and taking it out through `QueueRemove`. A device plugged in and pulled out quickly is just the pattern that could leave a ghost entry, and nothing in this class would correct it afterwards.

I replace the two queues with a single `changeQueue` whose entries carry the item and whether the change is a removal. The handler walks it from the head and applies each entry by its kind. Order is then a property of the data structure instead of something the handler has to reconstruct, and the rule that adds always precede removals disappears. One queue also gives one obvious object to lock, where today the lock on `addQueue` has to be explained as covering `removeQueue` too.

A shared queue alone is not enough, because in the example the removal never reaches any queue. Each call therefore has to ask first whether its item has a change waiting, and if so join the queue behind it without touching the collection. I compare with `EqualityComparer<T>.Default`, which is the comparison the base collection uses to find an item to remove, so the two agree on what counts as the same item. The question is asked inside the existing `try`, so an `Equals` that throws still ends in the queue and not with the caller.

A narrower fix would be to have `QueueRemove` cancel a waiting add. `Queue<T>` has no way to take an entry from the middle, so that means rebuilding it, and it is awkward if the entry is the very one the handler is applying, since that one stays at the head until its change succeeds. The opposite and simpler rule, sending every call to the queue whenever anything is waiting, would hold back unrelated items behind one stubborn entry. Today those are tried at once, and I want to keep that, so only calls for the same item wait.

The reverse sequence deserves a look as well. With x in the collection and its removal waiting, `QueueAdd(x)` today succeeds directly, giving two entries for x until the tick removes one. The final count is 1, but listeners see a duplicate in between. Under the new rule the add waits, the tick removes x and then adds it, and the count also ends at 1 without ever reaching 2. The price is that such an add appears only when the timer gets to it, which is why the wait belongs in the request as a visible effect.

Reentrancy holds up. The handler applies a change while its entry is still at the head, and a listener on the same thread can pass the lock again and call `QueueRemove` for that same item. It finds the entry, goes to the tail, and the running loop picks it up before the timer is disabled. Since new entries only join at the tail, the `Dequeue` after a successful change still takes the one that was peeked. A change that throws still stays at the head with the timer running, so retrying works as before.

One limit I leave alone: the base collection alters its contents before it notifies listeners, so an add whose listener throws has already landed and is then added again on retry. That is so today as well, and cannot be settled by ordering; it needs its own decision about lost notifications. The trace messages keep their text and still mark only real failures, so a call that merely waits its turn logs nothing.

A test should attach two listeners and make the calls from inside a notification, so the base collection refuses the first one. It should pin that an add and then a removal of an absent x leaves no x after the tick, that a removal and then an add of a present x leaves exactly one, and that with x waiting, a `QueueAdd` of y made once the notification is over appears straight away. The comment at the top describes adds before removals, so it has to change with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Extends ObservableCollection with add and remove calls that do not throw to the caller. Each
- * call tries the change immediately; if the base collection throws, the item is queued and a 500
- * ms timer starts. When the timer fires it applies queued adds, then queued removals, and stops
- * itself.
+ * call tries the change immediately; if the base collection throws, the change is queued and a
+ * 500 ms timer starts. A change to an item that already has one queued goes behind it without
+ * being tried. When the timer fires it applies the queued changes in the order they were
+ * queued, and stops itself.
  */
 namespace Rennerex.Interfaces.PnP
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Timers;
 
     using Rennerex.Devices;
@@ -17,8 +19,8 @@
     {
         private static DnILogger logger = DnILogger.GetCurrentClassLogger();
 
-        private Queue<T> addQueue = new Queue<T>();
-        private Queue<T> removeQueue = new Queue<T>();
+        // Adds and removals share one queue, oldest first, so that their order is kept.
+        private Queue<PendingChange> changeQueue = new Queue<PendingChange>();
 
         private Timer queueTimer = new Timer(500);
 
@@ -30,27 +32,28 @@
 
         private void queueTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The add queue's lock guards both queues. QueueAdd and QueueRemove take the same
-            // lock, so draining cannot interleave with new requests.
-            lock (this.addQueue)
+            // The queue is guarded by its own lock. QueueAdd and QueueRemove take the same
+            // lock, so draining cannot interleave with requests from other threads.
+            lock (this.changeQueue)
             {
                 try
                 {
-                    while (this.addQueue.Count > 0)
+                    while (this.changeQueue.Count > 0)
                     {
                         // Peek comes before applying the change and Dequeue only after, so an item
                         // whose change throws stays at the head. The exception skips disabling the
                         // timer, so that item is retried on the next tick.
-                        var item = this.addQueue.Peek();
-                        base.Add(item);
-                        this.addQueue.Dequeue();
-                    }
+                        var change = this.changeQueue.Peek();
+                        if (change.IsRemoval)
+                        {
+                            base.Remove(change.Item);
+                        }
+                        else
+                        {
+                            base.Add(change.Item);
+                        }
 
-                    while (this.removeQueue.Count > 0)
-                    {
-                        var item = this.removeQueue.Peek();
-                        base.Remove(item);
-                        this.removeQueue.Dequeue();
+                        this.changeQueue.Dequeue();
                     }
 
                     this.queueTimer.Enabled = false;
@@ -63,36 +66,65 @@
 
         public void QueueAdd(T item)
         {
-            lock (this.addQueue)
+            lock (this.changeQueue)
             {
                 try
                 {
+                    if (this.HasPendingChange(item))
+                    {
+                        this.EnqueueChange(item, false);
+                        return;
+                    }
+
                     base.Add(item);
                 }
                 catch (Exception err)
                 {
                     logger.Trace("ObservableCollectionPlus::QueueAdd() failed. Adding to queue", err);
-                    this.addQueue.Enqueue(item);
-                    this.queueTimer.Enabled = true;
+                    this.EnqueueChange(item, false);
                 }
             }
         }
 
         public void QueueRemove(T item)
         {
-            lock (this.addQueue)
+            lock (this.changeQueue)
             {
                 try
                 {
+                    // Removing an absent item does not throw, so a queued add has to be looked for.
+                    if (this.HasPendingChange(item))
+                    {
+                        this.EnqueueChange(item, true);
+                        return;
+                    }
+
                     base.Remove(item);
                 }
                 catch (Exception err)
                 {
                     logger.Trace("ObservableCollectionPlus::QueueRemove() failed. Adding to queue", err);
-                    this.removeQueue.Enqueue(item);
-                    this.queueTimer.Enabled = true;
+                    this.EnqueueChange(item, true);
                 }
             }
         }
+
+        private bool HasPendingChange(T item)
+        {
+            return this.changeQueue.Any(c => EqualityComparer<T>.Default.Equals(c.Item, item));
+        }
+
+        private void EnqueueChange(T item, bool isRemoval)
+        {
+            this.changeQueue.Enqueue(new PendingChange { Item = item, IsRemoval = isRemoval });
+            this.queueTimer.Enabled = true;
+        }
+
+        private class PendingChange
+        {
+            public T Item { get; set; }
+
+            public bool IsRemoval { get; set; }
+        }
     }
 }
